Building the mail list treats reused and newly created entries as separate cases, switches reused ones on twice, and spells out the empty-list notice as two opposite branches. Simplify this so each step is stated once and is easier to maintain, with the same list and notice on screen.

The coroutine states a few simple things more than once. The NoCountObj block tests whether Game_Data.mail_date.Count is zero and then passes true or false to SetActive, which is just the comparison itself. In the loop, item starts as null and is assigned in two branches: a pooled entry is fetched and activated, while a new one is instantiated, parented, stored in item_list and left for the later SetActive(true). That later call runs for both kinds, so a pooled entry is activated twice.

I want the loop to have one condition, namely that the pool has no entry at this index, and one path after it. When the pool is too short, the new component goes into item_list; then item is always read from item_list[index] and activated once. That read is safe as long as index moves up by one per mail, which it probably does: it starts at 0, and every miss appends an entry. Moving the creation branch into a helper method would also work, but it would leave the double activation and add a name for code used once.

The remaining activation could sit before or after the texts are filled in. I put it before, because pooled entries are already active at that point today, so any enable-time code on them keeps its order. A new entry differs only if the prefab is saved inactive: it would then wake before its title is set. That is probably not the case, but the prefab should be checked.

Take two pooled entries and three mails. Today indexes 0 and 1 are fetched and activated twice, and index 2 is created and activated once; afterwards all three are activated once and the pool still ends at three. NoCountObj gets false both ways, and true for zero mails. A test should pin those two notice states and a rebuild where the pool is shorter than the mail count. Existing tests fetch an xinxiang_item from Contaner's children, and entries are still parented there.

@@ -36,25 +36,12 @@
         }
         change_grid_size(Game_Data.mail_date.Count);
 
-        if (Game_Data.mail_date.Count == 0)
-        {
-            NoCountObj.SetActive(true);
-        }
-        else
-        {
-            NoCountObj.SetActive(false);
-        }
+        NoCountObj.SetActive(Game_Data.mail_date.Count == 0);
 
         int index = 0;
         foreach (Mail_Data data in Game_Data.mail_date.Values)
         {
-            xinxiang_item item = null;
-            if (index < item_list.Count)
-            {
-                item = item_list[index];
-                item.gameObject.SetActive(true);
-            }
-            else
+            if (index >= item_list.Count)
             {
                 if (xinxiang_element == null)
                 {
@@ -62,15 +49,15 @@
                 }
                 GameObject obj = Instantiate(xinxiang_element) as GameObject;
                 obj.transform.SetParent(Contaner);
-                item = obj.GetComponent<xinxiang_item>();
-                item_list.Add(item);
+                item_list.Add(obj.GetComponent<xinxiang_item>());
             }
+            xinxiang_item item = item_list[index];
+            item.gameObject.SetActive(true);
 
             item.title.text = data.title;
             item.info.text = data.time.ToString();
             item.id=data.id;
 
-            item.gameObject.SetActive(true);
             MyButton.Get(item.gameObject).onClick = item_click;
 
 			Common.setButtonEventListener(item.gameObject);
